When one of the form tests reads a file back and it is missing or unreadable, the failure hides the useful part. A missing file ends in a bare file exception, and a damaged one in a serializer error that does not say which file it was. In neither case does the output repeat what the form said in its dialogs, although that is where a reason for a failed write would appear. Failures while reading back the saved project files and the DN table should name the file and the dialogs raised. What the tests check must stay the same.

The tests here click a button, answer the dialogs, and then read an XML file to see what reached disk. The weak point is the reading step. `Read` opens a `StreamReader` on the path and deserializes a `ProjectData`, with nothing around either call. If the form did not write the file, the test dies inside the reader's constructor. If it wrote something broken, the test dies inside the serializer.

The save test shows the cost best. It asserts `Assert.Single(shown)` and then reads Hala.xml. A form that fails to write and raises one error box still satisfies `Assert.Single`, because one box is one box. The next thing to happen is a `FileNotFoundException` for Hala.xml. The box that probably held the reason is sitting in `shown`, and the output does not mention it.

The colour test is worse off, because it throws away the result of the `buttonSave` click altogether. Its read of Kolory.xml can fail in the same way, and by then there is nothing left to quote. The import test also drops the dialogs of its `buttonImport` click before it reads Magazyn.xml. The DN table test keeps `shown`, but it carries its own copy of the reader and serializer code, so improving `Read` alone would leave it behind.

I therefore make `Read` generic and have it take the dialogs as a second argument. It first asserts that the file exists, with a message holding the path and a description of the dialogs. Then it deserializes as before. The type parameter lets the DN table test use the same path with `SprinklerDNs`, so its private copy can go. I make the dialogs argument required on purpose: with an optional one, a later test could easily leave it out and fall back to the uninformative failure.

For a damaged file, `XmlSerializer` throws an `InvalidOperationException` that gives a position in the document but not the file. I catch exactly that type and rethrow the same type with the path, the expected type name and the dialogs, keeping the first exception as the inner one so the position is not lost. I do not catch everything. An `IOException` from a locked file, for instance, is a different fault and should surface as it is.

Describing a dialog needs some care, because the list can hold file dialogs and the program's own windows as well as message boxes. Mono's message box keeps its text in `msgbox_text`, and other forms have no such field. Asking for that field through a getter that expects it to exist would probably throw, and a helper that fails while composing a failure message is worse than none. So I look the field up by reflection and fall back to the type name alone when it is absent. An empty list becomes the word none, which is itself a useful answer: the form wrote nothing and said nothing.

Take a save that writes no Hala.xml and raises one box reading "Brak miejsca". Under the present lines the test ends with a file-not-found exception for the path. Under the new ones it ends with "There is no file at", the path, and then "Dialogs raised:" followed by the box's type name and "Brak miejsca" in quotes. As a second input, take a Hala.xml that holds only the text "abc". Today the serializer reports an error in the XML document, with no file name. Afterwards the message says that this path does not read back as `ProjectData` and lists the dialogs, with the serializer's complaint underneath.

In the import test there is a limit I accept. The two asserts on the location come before the read, so an import that fails outright still stops at the text box and never reaches the new message. The dialogs help there in the narrower case where the form is filled in but the project file is missing or damaged. Moving the read ahead of those asserts would only change which check speaks first, so I leave the order alone.

I considered asserting an exact success text after every save instead. That would tie several tests to one wording and add a new requirement, while the need here is only for failures that explain themselves. The values compared after each read stay as they are: the six project fields, the three colour channels, the location and the DN of 32.

The happy path should behave as it does now, since an existing and valid file goes through the same reader and serializer. What is worth checking by hand is each failure branch once: point `Read` at a path that does not exist, then at a file of plain text, and confirm that both messages carry the path and the dialogs. A mixed list, with a message box and an ordinary form together, should be described without throwing.

@@ -7,9 +7,11 @@
  * XmlSerializer; the form's projectData object; and static Globals.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DataStructure;
@@ -36,13 +38,42 @@
         }
 
         /// <summary>
-        /// Reads a written project file independently of the form, so the asserts check what
-        /// reached disk rather than what the form still holds in memory.
+        /// Reads a written file independently of the form, so the asserts check what reached disk
+        /// rather than what the form still holds in memory. When the file is missing or does not
+        /// read back, the failure names the file and the dialogs the click raised, because those
+        /// dialogs are where the form would say what went wrong.
         /// </summary>
-        static ProjectData Read(string file)
-        {
-            using (var reader = new StreamReader(file))
-                return (ProjectData)new XmlSerializer(typeof(ProjectData)).Deserialize(reader);
+        static T Read<T>(string file, IEnumerable<Form> shown)
+        {
+            Assert.True(File.Exists(file), "There is no file at " + file + ". Dialogs raised: " + Describe(shown));
+            try
+            {
+                using (var reader = new StreamReader(file))
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer reports a position in the document but not which file it was.
+                throw new InvalidOperationException(
+                    file + " does not read back as " + typeof(T).Name + ". Dialogs raised: " + Describe(shown), e);
+            }
+        }
+
+        /// <summary>
+        /// Lists dialogs for a failure message: the type name of each, and for a message box its
+        /// text as well.
+        /// </summary>
+        static string Describe(IEnumerable<Form> shown)
+        {
+            var dialogs = shown.Select(dialog =>
+            {
+                // Mono's message box keeps its text in msgbox_text; other forms have no such
+                // field and are listed by type alone.
+                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                string name = dialog.GetType().Name;
+                return text == null ? name : name + " \"" + text.GetValue(dialog) + "\"";
+            }).ToList();
+            return dialogs.Count == 0 ? "none" : string.Join(", ", dialogs);
         }
 
         [Fact]
@@ -67,7 +98,7 @@
                 Assert.Single(shown);
                 // The file name is the project name plus .xml, so the name "Hala" lands in
                 // Projects/Hala.xml.
-                ProjectData saved = Read(Path.Combine(appData.AppFolder, "Projects", "Hala.xml"));
+                ProjectData saved = Read<ProjectData>(Path.Combine(appData.AppFolder, "Projects", "Hala.xml"), shown);
                 Assert.Equal(new object[] { "Hala", "Inwestor", "Projektant", SprinklerStandard.NFPA_13, DWGScale._200, Units.m },
                     new object[] { saved.Name, saved.Investor, saved.Designer, saved.Norm, saved.Scale, saved.ProjectUnits });
             }
@@ -144,9 +175,9 @@
                 Dialogs.Get<ColorDialog>(form, "colorDialogCL").Color = Color.FromArgb(10, 20, 30);
 
                 Dialogs.Answer(() => Dialogs.Click(form, "buttonCollectorsLayerColor"), dialog => dialog.DialogResult = DialogResult.OK);
-                Dialogs.Answer(() => Dialogs.Click(form, "buttonSave"), dialog => dialog.Close());
-
-                Section saved = Read(Path.Combine(appData.AppFolder, "Projects", "Kolory.xml")).SectionItems.SectionList[0];
+                var shown = Dialogs.Answer(() => Dialogs.Click(form, "buttonSave"), dialog => dialog.Close());
+
+                Section saved = Read<ProjectData>(Path.Combine(appData.AppFolder, "Projects", "Kolory.xml"), shown).SectionItems.SectionList[0];
                 // The colour is stored as three separate R, G and B numbers in the section's XML.
                 Assert.Equal(new[] { 10, 20, 30 }, new[] { saved.CollectorsLayerColor_R, saved.CollectorsLayerColor_G, saved.CollectorsLayerColor_B });
                 // The colours are compared through ToArgb because Color equality also compares how
@@ -174,13 +205,13 @@
                 Project.Location = "Kraków";
 
                 Dialogs.Get<OpenFileDialog>(form, "openFileDialogSelectFile").FileName = file;
-                Dialogs.Answer(() => Dialogs.Click(form, "buttonImport"), dialog => ((Button)dialog.AcceptButton).PerformClick());
+                var shown = Dialogs.Answer(() => Dialogs.Click(form, "buttonImport"), dialog => ((Button)dialog.AcceptButton).PerformClick());
 
                 Assert.Equal("Gdańsk", Dialogs.Get<TextBox>(form, "textBoxLocation").Text);
                 Assert.Equal("Gdańsk", Project.Location);
                 // The project file under Projects must also carry the imported location
                 // afterwards.
-                Assert.Equal("Gdańsk", Read(Path.Combine(appData.AppFolder, "Projects", "Magazyn.xml")).Location);
+                Assert.Equal("Gdańsk", Read<ProjectData>(Path.Combine(appData.AppFolder, "Projects", "Magazyn.xml"), shown).Location);
             }
         }
 
@@ -230,11 +261,9 @@
                 var shown = Dialogs.Answer(() => Dialogs.Click(form, "buttonSprinklerDN"), edit);
 
                 Assert.IsType<global::LIFEcad.SprinklerDN>(shown[0]);
-                SprinklerDNs saved;
                 // The DN table lives apart from the project, in Data/SprinklerDN.xml under the app
                 // folder.
-                using (var reader = new StreamReader(Path.Combine(appData.AppFolder, "Data", "SprinklerDN.xml")))
-                    saved = (SprinklerDNs)new XmlSerializer(typeof(SprinklerDNs)).Deserialize(reader);
+                SprinklerDNs saved = Read<SprinklerDNs>(Path.Combine(appData.AppFolder, "Data", "SprinklerDN.xml"), shown);
                 Assert.Equal(32, saved.SprinklerDNList[0].DN);
             }
         }
